The button that opens the structure-editing form can stay usable when we no longer know whether a test is running. If the test activation model delivers a running status that is neither readable nor writable, the button keeps its previous state. The same happens when the models are disconnected. A click then opens the form regardless.

The structure must be editable only while the test is known to be stopped. In every other case, including before the first status arrives, the button must not open the form. After a status loss or a disconnect it must also show as read-only. A known running or stopped status must keep working as today.

The button's state is decided only in OnTestActivationReceivedHandler, and only when RunningStatus.State is DataState.Readonly or DataState.Editable. In those two cases RunningStatus.Value picks the result: true makes the button Readonly and false makes it Editable. For any other state the handler does nothing, and its own comment says that the button is left as it was. That is the root of the problem, because the last answer is kept after the model has stopped vouching for it.

Two other places make this worse. OnApplicationDisconnectModels only forwards to OnAppDisconnectModels, so an Editable button stays Editable once the models are disconnected, although a test could start without this presenter hearing of it. OnModifyStructureButtonClick calls ShowDialog unconditionally, so it relies entirely on the button having been put in the right state beforehand. Before the first activation data arrives nothing here has set that state, and a click that reaches the handler opens the form.

Take a status with State Editable and Value false, followed by one whose State is neither Readonly nor Editable. Under the present lines the first makes the button Editable, the second skips the if block, and a click still opens the form. Under the new lines the first also gives Editable, but the second makes isStatusKnown false, so the button becomes Readonly and the click handler returns before ShowDialog. If the models are disconnected after the first status instead, the button stays Editable today and becomes Readonly with the change.

The rule I want is that the structure is editable only when the test is known to be stopped. I keep that as one boolean, m_isTestKnownStopped, which starts as false and so covers the time before the first delivery. A small method, UpdateModifyStructureAccess, stores the boolean and sends the matching DbDataState to the button, so the two are always set together. The handler passes isStatusKnown && !testActivator.RunningStatus.Value, which means that Value is read only when the status state makes it meaningful, just as today.

I could add only an else branch that sets Readonly for unknown states, but that would leave the disconnect and the time before the first delivery uncovered. Checking the boolean in the click handler alone is not enough either, because the button would then look usable and do nothing. Both parts are needed: the button state tells the user, and the check in the click handler enforces the rule. I do not push a state to the button at registration, because I have not confirmed that SetDbData is safe that early. Until the first delivery the button therefore keeps whatever look it has by default, and only the click is blocked.

On disconnect, the button may not exist yet if registration never happened, so I check m_modifyStructureViewItemPresenter for null there. I lock the button before calling OnAppDisconnectModels, which matches the class's habit of doing its own work before the subclass hook. Some subclasses override that hook, and they still get the same call. It still has to be checked that the button presenter accepts SetDbData while the models are being disconnected. After a reconnect the button stays Readonly until activation data arrives again, which the subscription probably delivers soon after connecting.

Known statuses behave as before. With State Readonly or Editable, Value true still gives a Readonly button and Value false an Editable one. Data that is not an ITestActivation is still ignored and does not lock the button, since it carries no running status at all. The header comment says that the button is editable whenever no test runs, which is no longer accurate, so it has to change as well.

A test should pin down both the state sent to the button and whether the form opens. It should cover Value true and false under both known states, an unknown state following a stopped test, a disconnect following a stopped test, and a click before any delivery. It should also cover a stopped status arriving after an unknown one, which must make the button Editable again, and a disconnect before registration, which must not throw.

@@ -2,8 +2,9 @@
  * Adds one button that opens a modal structure-editing form to a base presenter whose lifecycle
  * hooks are sealed, each forwarding to an empty virtual OnApp hook that subclasses can override.
  * Its own work runs before the matching hook: it subscribes to the test activation model before
- * OnAppConnectModels and registers the button before OnAppRegisterViewItemPresenter. While a test
- * runs, the button is read-only; otherwise it is editable.
+ * OnAppConnectModels, registers the button before OnAppRegisterViewItemPresenter and locks it before
+ * OnAppDisconnectModels. The form opens only while the test is known to be stopped; a running test,
+ * an unknown running status or disconnected models make the button read-only.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -25,9 +26,15 @@
         readonly ISignalStructureAreaModelProvider ModelProvider;
 
         /// <summary>
-        /// Created in OnRegisterViewItemPresenter and later updated from test activation data.
+        /// Created in OnRegisterViewItemPresenter and later updated from test activation data and
+        /// when the models are disconnected.
         /// </summary>
         private IDbDataButtonViewItemPresenter m_modifyStructureViewItemPresenter;
+
+        /// <summary>
+        /// True only while the last test activation data reports a stopped test with a usable status.
+        /// </summary>
+        private bool m_isTestKnownStopped;
 
         public SignalStructureAreaPresenter(
             ISignalStructureAreaView view, 
@@ -69,6 +76,12 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // Without the model a test can start unnoticed, so the last known status no longer counts.
+            // The button does not exist yet if registration has not happened.
+            if (m_modifyStructureViewItemPresenter != null)
+            {
+                UpdateModifyStructureAccess(false);
+            }
             OnAppDisconnectModels();
         }
 
@@ -146,21 +159,31 @@
             // Data of any other type is ignored without error.
             if (testActivator == null) return;
 
-            // Only updates the button when the running status itself is Readonly or Editable; any
-            // other state leaves the button as it was.
-            if (testActivator.RunningStatus.State == DataState.Readonly ||
-                testActivator.RunningStatus.State == DataState.Editable)
-            {
-                DbDataState modifyStructureState = new DbDataState();
-                // A running test (true) makes the button Readonly; a stopped test (false) makes it
-                // Editable.
-                modifyStructureState.State = testActivator.RunningStatus.Value ? DataState.Readonly : DataState.Editable;
-                m_modifyStructureViewItemPresenter.SetDbData(modifyStructureState);
-            }
+            // The value counts only when the running status itself is Readonly or Editable; any
+            // other state does not tell whether a test runs.
+            bool isStatusKnown = testActivator.RunningStatus.State == DataState.Readonly ||
+                                 testActivator.RunningStatus.State == DataState.Editable;
+            UpdateModifyStructureAccess(isStatusKnown && !testActivator.RunningStatus.Value);
+        }
+
+        /// <summary>
+        /// Remembers whether the test is known to be stopped and makes the button Editable in that
+        /// case, Readonly in every other.
+        /// </summary>
+        private void UpdateModifyStructureAccess(bool isTestKnownStopped)
+        {
+            m_isTestKnownStopped = isTestKnownStopped;
+
+            DbDataState modifyStructureState = new DbDataState();
+            modifyStructureState.State = isTestKnownStopped ? DataState.Editable : DataState.Readonly;
+            m_modifyStructureViewItemPresenter.SetDbData(modifyStructureState);
         }
 
         private void OnModifyStructureButtonClick()
         {
+            // Also covers a click made before the first test activation data has arrived.
+            if (!m_isTestKnownStopped) return;
+
             // ShowDialog blocks until the user closes the form, which is supplied by the layout
             // parameter.
             m_modifyStructureFormGetterLayoutParam.ModifyStructureForm.ShowDialog();
